When the content load started in OnStart fails, the user is told nothing: the failure is dropped, and a loading indicator already on screen can stay there. Sharing has the same gap. If there is no current item, or it has no image to share, nothing explains it, and a missing share app leads to an unhandled exception.

A failed load should clear the indicator and, if no items are present, show a short message. Items already there should stay without a message. A share that cannot go ahead should say so and must not crash or send an empty image reference.

OnStart calls PPB with null and false, applies ConfigureAwait(false) to the result and throws the awaitable away. Nothing awaits it, so ConfigureAwait has no effect here, and nothing looks at how the task ends. If it faults, the exception sits in the task until the runtime discards it. The class comment says loading events show or hide the indicator, so a load that dies before its completion event probably leaves the indicator spinning with no explanation.

Sharing has its own silent paths. CHB takes the item at currentIndex and returns without a word when there is none. It also calls Q on items with no check that a list has been delivered. Q is not a member of List, so it is probably an extension method, and whether it tolerates a null list still has to be checked. I would rather not depend on that, because a user can plausibly press share before the first load finishes.

Two more cases follow from the same method. The image key is Url, or ImageId when Url is empty, but nobody checks that ImageId holds anything. And StartActivity runs bare, so if no installed app accepts the intent, ActivityNotFoundException goes straight out of CHB. If PPC.Y wraps the intent in a system chooser, that exception is probably rare, but nothing in CHB guarantees it.

For the load I want one place that observes the result. OnStart returns void and must reach base.OnStart promptly, so I move the call into a private async void method that awaits inside a try block and handles every exception itself. Making OnStart async would also work, but then the base call would share a method with the await and its ordering would be easier to break later. A ContinueWith would need an explicit scheduler to get back to the UI thread. A plain await started from OnStart resumes there, which the indicator and the toast need, so I drop ConfigureAwait(false) on purpose.

I catch Exception broadly in that method. An async void method that lets anything escape takes the process down, which would be worse than today's silence. I also do not single out OperationCanceledException as harmless, because HttpClient reports a timeout as a TaskCanceledException, and a timeout is exactly the sort of failure the user should hear about. The exception itself goes to Debug.WriteLine, so a developer still sees the cause while the user gets a plain sentence.

The failure handler first checks IsViewAvailable, since the task may finish after the view is gone and there is then no indicator to hide and nowhere sensible to report. It then hides the indicator and looks at items under the FS lock. With items null or a Count of 0 it shows "The content could not be loaded."; with five items already present it shows nothing, because the reader still has usable content and a message on every start without a connection would be a nuisance. The indicator is cleared in both cases.

For CHB I compute the key once and let a single check cover no list, no item and no image. Take an item whose Url is empty and whose ImageId is "img42": the present lines request "img42" in the Mobile and Raw sizes, and so do the new ones. With both Url and ImageId empty, the present lines ask the image cache for an empty key twice and go on to start the share activity. The new lines show "There is nothing to share yet." and stop before the cache is touched. With items null, the new lines give the same message whatever Q does with a null list.

Around StartActivity I catch only ActivityNotFoundException. It has a clear meaning that I can put into words for the user, while a broader catch would hide faults in building the intent. I write the type with its full namespace, so the file does not import all of Android.Content for one name.

The texts are plain constants in English. The share title and message come from UGB.Y, and the new sentences would ideally live there too, but that means new entries outside this class, and what the lookup does with an unknown key still has to be checked. Constants with distinct names keep a later move simple.

A test should pin down the load first: a faulted PPB with no items hides the indicator and shows one message, a faulted PPB with items present hides it without a message, and a fault after the view is gone does nothing visible. For sharing, it should cover a null list, an item without Url and ImageId, an item with only ImageId, and a StartActivity that throws ActivityNotFoundException. A successful load needs a check as well, since awaiting the task adds no action of its own when it completes normally.

@@ -4,7 +4,7 @@
  * adapter and picks the starting page, and on later binds it passes the new list to the existing
  * adapter. RBB saves JO.e_ and JO.d_ and FZB restores them, while orientation changes switch JO.d_
  * and other layout calls in between. Loading events show or hide the indicator, and CHB shares the
- * image of the current page.
+ * image of the current page. A load or share that fails is reported to the user in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// back.
         /// </summary>
         private Boolean savedFlagE, savedFlagD;
+
+        // Texts of the toasts that report a failure to the user.
+        private const String LoadFailedMessage = "The content could not be loaded.";
+        private const String NothingToShareMessage = "There is nothing to share yet.";
+        private const String ShareFailedMessage = "No app was found to share this image.";
         #endregion
 
         #region Ctor
@@ -90,9 +95,23 @@
 
         public override void OnStart()
         {
-            // Not awaited, so OnStart goes on to the base call at once.
-            this.PPB<object>(null, false).ConfigureAwait(false);
+            // Returns at its first await, so OnStart does not wait for the load to finish.
+            LoadItemsOnStart();
             base.OnStart();
+        }
+
+        // Nobody can await an async void method, so every exception has to be handled in here.
+        private async void LoadItemsOnStart()
+        {
+            try
+            {
+                await this.PPB<object>(null, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                OnItemsLoadFailed();
+            }
         }
 
         public override void RBB()
@@ -288,22 +307,32 @@
 
         /// <summary>
         /// Shares the current page. If the item has no Url, ImageId is the image key; both mobile
-        /// and raw sizes are requested for the share intent.
+        /// and raw sizes are requested for the share intent. A toast tells the user when there is
+        /// no image to share or no app that accepts the intent.
         /// </summary>
         internal override void CHB()
         {
             base.CHB();
 
-            var content = items.Q(currentIndex);
-            if (content == null)
-            {
+            var content = items == null ? null : items.Q(currentIndex);
+            var imageKey = content == null ? null : (String.IsNullOrEmpty(content.Url) ? content.ImageId : content.Url);
+            if (String.IsNullOrEmpty(imageKey))
+            {
+                ShowErrorToast(NothingToShareMessage);
                 return;
             }
 
-            var mobileImage = QM.AZ.ImageCache.UC(String.IsNullOrEmpty(content.Url) ? content.ImageId : content.Url, ImageRequestSize.Mobile);
-            var rawImage = QM.AZ.ImageCache.UC(String.IsNullOrEmpty(content.Url) ? content.ImageId : content.Url, ImageRequestSize.Raw);
-
-            StartActivity(PPC.Y(UGB.Y["Share.Title"], UGB.Y["Share.Message"], rawImage, mobileImage));
+            var mobileImage = QM.AZ.ImageCache.UC(imageKey, ImageRequestSize.Mobile);
+            var rawImage = QM.AZ.ImageCache.UC(imageKey, ImageRequestSize.Raw);
+
+            try
+            {
+                StartActivity(PPC.Y(UGB.Y["Share.Title"], UGB.Y["Share.Message"], rawImage, mobileImage));
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                ShowErrorToast(ShareFailedMessage);
+            }
         }
 
         protected void OnItemsLoaded(Object sender, EventArgs e)
@@ -339,6 +368,33 @@
 
             // Unsubscribes itself, so only the first YS event reaches this handler.
             YS -= OnFirstItemsLoading;
+        }
+
+        /// <summary>
+        /// Items that are already present stay as they are, so the user is told only when the
+        /// failed load leaves nothing to show.
+        /// </summary>
+        private void OnItemsLoadFailed()
+        {
+            if (!IsViewAvailable)
+            {
+                return;
+            }
+
+            HideActivityIndicator ();
+
+            lock (FS)
+            {
+                if (items == null || items.Count == 0)
+                {
+                    ShowErrorToast(LoadFailedMessage);
+                }
+            }
+        }
+
+        private void ShowErrorToast(String message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
         }
 
         protected void UnsubscribeEvents()
